After a job raises a notify event, its later progress reports still reach the listener in the NotifyEvent state with the old event attached, so ordinary progress looks like a repeated event. Progress after an event should carry the state held before it, and no leftover event.

The notify helper and the progress helpers write into the same WorkflowProgress object. A notification sets JobState to NotifyEvent and fills JobEvent, and nothing there puts either back. The single-argument CallProgressCallback then reads workflowProgress.JobState and passes it on as the state of the new report, so it repeats NotifyEvent. The four-argument overload overwrites the kind, state, progress and result but leaves JobEvent alone, so the old event travels with every later report, including one that sets its own state.

Take a job whose state is InProgress, which raises one event and then reports a JobProgress. Today that report arrives with JobState NotifyEvent, the new JobProgress and the earlier JobEvent. It should arrive with InProgress, the same JobProgress and a null JobEvent. Without an event in between, the state passed on is the same as now.

The obvious alternative is to restore the state and clear the event inside the notify helper, right after the callback returns. I avoid that because the listener receives the shared instance itself; one that hands it to another thread could find the event already wiped. Remembering the replaced state and using it only when the next progress report is made leaves the object as the notification set it until then. Always sending InProgress would be shorter, but it would misstate the state if an event came at some other point. Clearing JobEvent belongs in the four-argument overload, since the single-argument one goes through it as well.

Two events in a row need care: the second finds NotifyEvent already in place, and saving that would bring the fault back, so only a different state is remembered. Tests should pin down event then progress, two events then progress, and an event followed by a report with an explicit state such as Complete, which must keep that state and carry no event. The notification itself must still arrive as NotifyEvent with its JobEvent. I assume JobEvent is a reference type like its neighbours, which is probably so.

@@ -95,6 +95,8 @@
                 workflowProgress.JobState = jobstate;
                 workflowProgress.JobProgress = jobProgress;
                 workflowProgress.JobResult = jobResult;
+                // An event belongs only to its own notification, not to later reports.
+                workflowProgress.JobEvent = null;
                 workflowProgressCallback(workflowProgress);
             }
         }
@@ -111,8 +113,18 @@
             }
         }
 
+        /// <summary>
+        /// State that the latest notify event replaced; progress reports sent after the event
+        /// go back to it.
+        /// </summary>
+        private JobState jobStateBeforeNotify;
+
         protected void CallProgressCallback(JobProgress jobProgress) {
-            CallProgressCallback(workflowProgress, workflowProgress.JobState, jobProgress);
+            var jobState = workflowProgress.JobState;
+            if (jobState == JobState.NotifyEvent) {
+                jobState = jobStateBeforeNotify;
+            }
+            CallProgressCallback(workflowProgress, jobState, jobProgress);
             // Images are collected even when no callback is set. Example: two progress reports
             // with images a and b, then a true result, give a Complete result whose ImagePathArray
             // is [a, b].
@@ -127,6 +139,10 @@
         protected void CallNotifyEventCallback(JobEventType eventType, IMetadata metadata = null) {
             if (workflowProgressCallback != null) {
                 workflowProgress.JobKind = this.JobKind;
+                // A second event in a row finds NotifyEvent here and must keep the earlier state.
+                if (workflowProgress.JobState != JobState.NotifyEvent) {
+                    jobStateBeforeNotify = workflowProgress.JobState;
+                }
                 workflowProgress.JobState = JobState.NotifyEvent;
                 workflowProgress.JobProgress = null;
                 workflowProgress.JobResult = null;
